Pressing a project or client row in the cashier filter popups does not select anything. The row asks for its select command from the data context of the enclosing popup, but that popup is never found from inside the row, so there is no command to run and the press is silently lost.

A press on a row's upper cell should run the matching select command with that row's item as the parameter, provided the command currently allows it. The look of the rows should stay as it is. Without this, neither filter can be set from its list.

Each selectable row gets its command through a binding whose path is "DataContext." plus the command name, with a relative source that asks for the nearest ancestor of type Popup. The path is right and so is the ancestor type. What goes wrong is the tree the search runs in. A RelativeSource in FindAncestor mode has a Tree setting, the present code does not set it, and the Avalonia default is the visual tree.

A Popup is never a visual ancestor of what it displays. When it opens, its child is put into a separate popup host, which is either its own top level or an element in an overlay layer. Walking up visual parents from a row ends in that host. The Popup control itself is the parent of its content only in the logical tree. So the search runs to the end without a match, however long the popup stays open.

There is a second weakness in the same place. The binding is not set on the row's border but on an ExecuteCommandOnPointerPressedBehavior object that is added to the border's behavior collection. That object is not a visual, so an ancestor search in the visual tree has no proper starting point there either. Both problems lead to the same result: the command property stays empty, and a press finds nothing to execute.

Take "SelectClientCommand" and a row whose item is some client. Under the present lines the path becomes "DataContext.SelectClientCommand", the search for a Popup in the visual tree fails, the command is null, and pressing the row does nothing. Under the new lines the path is the same string, but the search climbs logical parents from the border, reaches the Popup, reads SelectClientCommand from its data context, and the press calls Execute with that client.

The smallest repair would be to set Tree to Logical on the existing binding and leave the behavior alone. I prefer not to stop there. It would then depend on whether the behavior object takes part in the logical tree once it is attached, which is a detail of the interactions library and has to be checked for the version in use. The border is a real element with a real logical parent, so a binding set on it resolves by rules that Avalonia itself guarantees.

The border has no command property of its own, so I give it one: a private attached property, RowCommandProperty, typed as ICommand. It is registered for Border because that is the only element that carries it. The binding keeps its form, so the command is still found by name and nothing here has to know the view model type. It also stays live: if the popup gets another data context later, the property follows.

With the command on the border, the behavior has only the press left to handle, and a small static handler on PointerPressed covers that. It takes the border from the sender, reads the command from the attached property and the item from the border's data context. The text block is a child of the border, so a press on the text bubbles up, and the sender is still the border. The handler captures nothing, so rows share one method and hold no reference back to the view. The two interaction namespaces were imported for the behavior and go with it, while System.Windows.Input comes in for ICommand.

The handler calls CanExecute before Execute, with the same item for both. A command that refuses the item is not forced, and a row whose command has not resolved does nothing instead of throwing. The item is read at the moment of the press, so a row that has been given a different data context passes the current item and not the one it was built with. I do not mark the event as handled, because other controls around the row may rely on seeing the press.

I considered walking up the logical parents inside the handler and reading the command there. That finds the same popup, but getting a property from its data context by name would then need reflection code or a cast to a particular view model. The binding engine already does that work. Subscribing directly to a view model from the row would also tie this generic row builder to two specific commands.

Two things are deliberately left alone. The handler does not look at which button was pressed, and the comments around it only ever speak of pressing. The border also gets no background from the code here, only the HasBluePointerOver class. Avalonia does not hit-test the empty part of a border without a background, so whether the blank space beside the text reacts depends on that style. That probably works through the style, but it should be checked by hand once rows select again.

For the rest of the program little changes. The cashier page creates this view with its parameterless constructor, and that stays possible in the same way. The new property and the handler are private. The visible difference is that a press on a row now reaches the select command. What that command does next, such as closing the popup, belongs to the view model and is probably already written for this case. The header comment describes the lookup loosely, so I make it say that the popup is found through the logical tree, since that is the fact a later reader is most likely to lose.

A test should open a Popup with a row inside it under the headless platform and give the popup a data context with a recording command. Pressing the row should run the command exactly once, and the parameter should be the row's own item and not the popup's data context. A second case should let CanExecute return false and expect no execution. A third should swap the popup's data context after opening and expect the new command to run. A row placed outside any popup should accept a press without throwing. The first case is the one that matters most, because it fails under the present lookup.

@@ -2,7 +2,9 @@
  * Builds in code the Avalonia templates this view uses: a stacked items panel, text templates for
  * localized values and labels, and selectable rows for projects and clients. Each row template
  * makes a fresh grid. Pressing its upper cell runs a command from the data context of the
- * enclosing Popup, with the row's item as the parameter. Its lower cell draws a thin separator. A
+ * enclosing Popup, with the row's item as the parameter. The Popup is found through the logical
+ * tree, because its content is shown in a separate host and has no visual path back to it. A row
+ * whose command is missing or cannot run ignores the press. Its lower cell draws a thin separator. A
  * missing margin or corner radius resource leaves that property at its default.
  */
 using Avalonia;
@@ -19,16 +21,20 @@
 using CytaVex.Modules.Cashier.ViewModels;
 using Parlot.Fluent;
 using ReactiveUI;
-using Avalonia.Xaml.Interactivity;
-using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Controls.ApplicationLifetimes;
 using System.Linq.Expressions;
+using System.Windows.Input;
 
 namespace CytaVex.Modules.Cashier.Views;
 
 
 public partial class FilterCashierFields : UserControl, IScreen
 {
+    // Holds the command of a selectable row on the row's own border. The border is part of the
+    // logical tree, so a binding set on it can find the enclosing Popup.
+    private static readonly AttachedProperty<ICommand?> RowCommandProperty =
+        AvaloniaProperty.RegisterAttached<FilterCashierFields, Border, ICommand?>("RowCommand");
+
     private static FuncTemplate<Panel?> CreateItemsPanelTemplate()
     {
         return new FuncTemplate<Panel?>(() => new StackPanel());
@@ -93,17 +99,21 @@
         Grid.SetRow(itemBorder, 0);
         itemBorder.Classes.Add("HasBluePointerOver");
 
-        var behavior = new ExecuteCommandOnPointerPressedBehavior();
+        // The search must use the logical tree. The default is the visual tree, where the content
+        // of a Popup ends at its host and the Popup itself is never reached.
+        var enclosingPopup = new RelativeSource(RelativeSourceMode.FindAncestor)
+        {
+            AncestorType = typeof(Popup),
+            Tree = TreeType.Logical
+        };
         // The row's own data context is the item, so the command is looked up on the ancestor
         // Popup. For example, "SelectClientCommand" gives the path
         // "DataContext.SelectClientCommand".
-        behavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("DataContext." + commandName)
+        itemBorder.Bind(RowCommandProperty, new Binding("DataContext." + commandName)
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Popup) }
+            RelativeSource = enclosingPopup
         });
-        // An empty binding passes the row's item as the command parameter.
-        behavior.Bind(ExecuteCommandBehaviorBase.CommandParameterProperty, new Binding());
-        Interaction.GetBehaviors(itemBorder).Add(behavior);
+        itemBorder.PointerPressed += OnRowPointerPressed;
 
         var textBlock = new TextBlock
         {
@@ -140,4 +150,28 @@
 
         return grid;
     }
+
+    private static void OnRowPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // The sender is the border even when the press lands on the text inside it.
+        if (sender is not Border itemBorder)
+        {
+            return;
+        }
+
+        // The command is null while the row is not inside an open Popup, or when the Popup's data
+        // context has no such command.
+        var command = itemBorder.GetValue(RowCommandProperty);
+        if (command is null)
+        {
+            return;
+        }
+
+        // The item is read now and not when the row is built, so it is always the current one.
+        var item = itemBorder.DataContext;
+        if (command.CanExecute(item))
+        {
+            command.Execute(item);
+        }
+    }
 }
